The registration form helper offers separate texts for an empty name, an empty email, a malformed email, an empty username and an empty password, but nothing in it says which one applies to what somebody typed. Every page that uses these texts has to make that choice itself, and two pages can easily disagree. Let a caller hand over the typed name, email, username and password and get back the first text that applies, or null when all four are acceptable. The email should also be checkable on its own. Existing texts stay as they are.

FFRegister is a set of static properties, each handing back one resource string. The texts for an empty password, username and email sit next to each other, followed by the one asking for a valid email address, and the comment after them says the empty-name text comes from a different resource group. What none of them carries is the condition under which it should be shown. The property names hint at it, but the rule itself has to live in whatever page reads them.

That is the gap I want to close. The distinction between an empty and a malformed email is the clearest case: two texts exist for one field, and a page must decide where one stops and the other starts. A string of blanks, for instance, could reasonably be called either. If the decision sits beside the texts, it is made once, and the wording and the rule stay together.

I settle on two methods. FFRegister_EmailError takes one address and returns the empty text, the malformed text or null. FFRegister_InputError takes the name, email, username and password, checks them in that order and returns the first text that applies, relying on the email method for its part. I return one text rather than a list because each of these strings reads as a message of its own, and one at a time is the simplest thing for a page to display. Null for acceptable input keeps the caller's test to a single comparison. It does assume each resource string exists, since a missing one would look like success; those keys are already read by the properties, so I accept that.

Blank handling differs by field on purpose. A name, email or username made only of spaces counts as empty, because it identifies nobody. A password made only of spaces is not empty, and this helper has no business ruling on password quality, so only null or a zero-length password gets the empty-password text. I trim nothing: an address with a space at either end is judged as passed and gets the malformed text, so a page that wants to tolerate such spaces trims before it calls and then stores the same string it had checked.

For the address I use a regular expression, which needs one more using directive. The alternative is to construct a MailAddress and catch the exception, but that type also accepts a display name in front of the address, which is wrong for a form field. The pattern wants one at sign, no whitespace, and a domain of at least two non-empty parts separated by dots. It is anchored with \A and \z, so a trailing line break does not slip through. It is a plausibility check and turns away a domain without a dot, which I think is right for a registration form.

Take the name "Ana", the email "user@mail", the username "ana" and the password "x". Today the class has no member that accepts them; a page can only read the individual texts and work out the answer itself. With the new method the name passes, the domain has no dot, and the result is the text of FFRegister_Pleaseenteravalidemailaddress. Change the email to "user@mail.test" and the result is null; change it to three spaces and the result is the text of FFRegister_EmailIsEmpty.

Tests should pin the order by passing four empty values and expecting the empty-name text, then filling in the fields one by one. They should also cover the all-spaces password, a doubled dot in the domain and an address ending in a line break. The text asking for a different name stays outside all this: it probably depends on which accounts already exist, which these four strings cannot tell. Since every existing property keeps its name and value, current callers need no change, and the class comment only has to mention the two new members.

@@ -6,6 +6,7 @@
  * forms show identical text for those fields.
  */
 using TormeTo.Models;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Static and stateless; callers reference members as FFRegister.FFRegister_X.
+    /// The properties give one text each; FFRegister_EmailError and FFRegister_InputError choose
+    /// the text that applies to what was typed.
     /// </summary>
     public static class FFRegister
     {
@@ -29,6 +32,20 @@
         public static string FFRegister_UsernameIsEmpty { get { return Language.Resources.Language.ErrorMessage_UsernameIsEmpty; } }
         public static string FFRegister_EmailIsEmpty { get { return Language.Resources.Language.ErrorMessage_EmailIsEmpty; } }
         public static string FFRegister_Pleaseenteravalidemailaddress { get { return Language.Resources.Language.Message_Pleaseenteravalidemailaddress; } }
+        /// <summary>
+        /// The error text for a typed email: one text when it is blank, another when it does not
+        /// look like name@domain.tld, null when it is acceptable. The value is not trimmed.
+        /// </summary>
+        public static string FFRegister_EmailError(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return FFRegister_EmailIsEmpty;
+            }
+            return Regex.IsMatch(email, @"\A[^@\s]+@[^@\s.]+(\.[^@\s.]+)+\z")
+                ? null
+                : FFRegister_Pleaseenteravalidemailaddress;
+        }
         /// <summary>
         /// Unlike the three errors above, the empty-name text comes from the Message_ group.
         /// </summary>
@@ -58,5 +75,26 @@
         /// Among these helper classes only FFRegister reads Message_PleaseTryADifferentName.
         /// </summary>
         public static string FFRegister_PleaseTryADifferentName { get { return Language.Resources.Language.Message_PleaseTryADifferentName; } }
+        /// <summary>
+        /// The first error text among the typed fields, checked in parameter order, or null when
+        /// all four are acceptable. A password of spaces only does not count as empty.
+        /// </summary>
+        public static string FFRegister_InputError(string name, string email, string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return FFRegister_Namecannotbeempty;
+            }
+            string emailError = FFRegister_EmailError(email);
+            if (emailError != null)
+            {
+                return emailError;
+            }
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return FFRegister_UsernameIsEmpty;
+            }
+            return string.IsNullOrEmpty(password) ? FFRegister_PasswordIsEmpty : null;
+        }
     }
 }
